Once Date or NSR has been set on the record-pointer repositioning message, nothing can put it back into Total mode, and callers cannot ask which mode it is in. A packet's message that was aimed at a date or an NSR cannot be reused for a full repositioning; a fresh message has to be built. The payload code also repeats the mode byte three times and sizes its buffer apart from GetSize. Callers should be able to read the current mode and switch back to Total. The bytes sent for each mode must stay exactly as they are today.

Today the message holds three things: a date, an NSR string and a private mode field. The constructor sets that field to Total. The Date setter switches it to Date, and the NSR setter switches it to NSR. Nothing else writes to it, and no public member reads it back. Once a caller picks Date or NSR, the message keeps encoding that mode for the rest of its life. The only way back to Total is to build a new instance.

That matters because the message usually does not belong to the code that configures it. Elsewhere in the program the packet classes create it with a plain `new`, and the protocol code then casts `packetToSend.Data` and sets Date or NSR on it. So whoever has the packet is probably not the one who made the message. If a packet first asks to reposition by date and is later asked for a full repositioning, it cannot do that. Every setter pushes further away from Total. Callers also cannot check what the message is about to send, because the mode field is private and has no getter.

So the feature has two parts. The first is a read-only property that reports the mode. The second is an explicit way back to Total. I considered a settable mode property instead. It looks like the obvious symmetric design, but it would let a caller pick Date without ever giving a date, so the payload would carry the default DateTime. Worse, a caller could pick NSR with `_nsr` still null, and then `long.Parse` would run on the bare "99" prefix. The current design ties each data-carrying mode to the setter that supplies its data, and that is sound. Only the move back to Total needs no data, so a `SetTotal` method is the single new transition. It changes only the mode. It leaves `_date` and `_nsr` as they are, so the Date and NSR getters keep returning what was last set, and setting either one again selects its mode as it does now. The constructor calls `SetTotal` too, so Total is chosen in one place only.

The second part is GetData, which needs reworking. It has three parallel branches. Each one allocates its own buffer from its own size constant and computes the same mode byte through a detour: cast the enum to byte, format it as a string, parse that back into a long, BCD-encode it and take element 0. GetSize repeats the same if/else chain against the same constants. The two agree today only because they were written side by side, and nothing in the structure makes them agree.

I want GetData to allocate `new byte[GetSize()]`, so there is one source for the length. If that length is zero, which is GetSize's fallback for a mode it does not recognise, GetData returns the empty array right away. That is the same result the present code gives, since it starts from `new byte[0]` and no branch matches. Otherwise it writes the mode byte once and then sends the Date and NSR cases to small writers. Total needs nothing after the mode byte, so the switch has no case for it.

For the mode byte I drop the string round trip and pass `(long)(byte)_repositioningMRPRecordsPointerType` straight to `Util.Int64ToBCD`, still keeping element 0. For any byte value, formatting it in decimal and parsing it back gives the same long, so the argument to `Int64ToBCD` does not change and neither does the byte.

The date writer keeps the present rule: only element 0 of each BCD conversion is used, so day, month and year take one byte each in positions 1, 2 and 3. It reads `_date` directly where the old branch went through the `Date` getter, which only returns `_date`, so the values are the same.

The NSR writer keeps the "99" prefix, now a private constant with the explanation that used to sit inline. The old code allocated `auxBytes` as a six-byte array and then overwrote it at once with the result of `Int64ToBCD`. That allocation was wasted, and I drop it. The five explicit copies, `data[1] = auxBytes[4]` down to `data[5] = auxBytes[0]`, become a loop from 1 to `NSR_SIZE - 1` that writes `auxBytes[NSR_SIZE - 1 - i]`. With `NSR_SIZE` at 6, i equal to 1 reads index 4 and i equal to 5 reads index 0. These are exactly the same index pairs, so the bytes on the wire are the same.

Here is a concrete case. A caller sets NSR to "123". The setter stores "0000000123", and GetData parses 990000000123, BCD-encodes it and copies indices 4 down to 0 into positions 1 to 5 after the mode byte. Nothing in that path changes. Now the same caller calls `SetTotal`. Under the present code that is impossible: the message stays in NSR mode, GetSize returns 6 and GetData returns six bytes. With the new lines the mode property reads Total, GetSize returns `TOTAL_SIZE`, which is 1, and GetData returns one byte holding the BCD-encoded Total value. The NSR getter still returns "0000000123". If the caller then sets Date, the mode becomes Date and the payload becomes four bytes, just as it does today on a fresh message.

A second example is a fresh message with no setters called. The mode is Total before and after the change, and GetData returns one byte in both cases. The one visible difference for existing callers is additive: there is a new public property and a new public method. Every existing call, the property sets in the protocol code and the parameterless construction in the packet classes, compiles and behaves the same. Nothing about the protocol bytes, the size constants or the NSR padding rule changes, and the NSR setter still throws on null exactly as its comment says.

Some edge cases need care. The property returns the enum type the class already uses internally. If that enum were less visible than an internal class's public member this would not compile, but a top-level type in the API namespace is at least internal, which is already enough. Unknown enum values can only come from an out-of-range cast, and no path in the class does that. Even so, the early return on a zero-length buffer keeps such a value from writing `data[0]` into an empty array. `SetTotal` may be called any number of times and in any mode, and it is harmless in Total. The file header comment claims that GetData and GetSize branch on the same mode and that the last setter wins. I am updating it to mention the way back to Total, the readable mode, and the fact that the buffer size now comes from GetSize. I am also fixing the GetData summary so it no longer describes a separate empty array for unknown modes.

A test should check that each mode produces the same bytes as before. It should compare a Total message, a Date message for a fixed date and an NSR message for "123" against the arrays the current implementation builds. It should also check that GetData's length equals GetSize for every mode. It should check that `SetTotal` after Date or NSR gives a one-byte payload and reports Total, while the Date and NSR getters keep their values. Finally, it should check that setting Date or NSR after `SetTotal` selects that mode again.

@@ -1,8 +1,9 @@
 /*
  * Builds the payload that repositions a record pointer in one of three modes: Total, Date or NSR.
  * The constructor starts in Total mode, and setting Date or NSR switches the mode, so the last
- * setter called wins. GetData and GetSize branch on the same mode, which keeps the payload length
- * and the reported size in step.
+ * setter called wins. SetTotal switches back to Total mode without touching the stored date or
+ * NSR, and RepositioningType reports the current mode. GetData sizes its buffer from GetSize and
+ * writes the mode byte in one place, so the payload length and the reported size stay in step.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -16,6 +17,10 @@
         public const int DATE_SIZE = 4;
         public const int NSR_SIZE = 6;
         public const int TOTAL_SIZE = 1;
+
+        // The "99" prefix stops long.Parse from dropping the NSR's leading zeros, so the number
+        // always has 12 digits. For example, "0000000123" becomes 990000000123.
+        private const string NSR_PREFIX = "99";
 
         private DateTime _date;
         private String _nsr;
@@ -47,6 +52,11 @@
             }
         }
 
+        public RepositioningMRPRecordsPointerType RepositioningType
+        {
+            get { return _repositioningMRPRecordsPointerType; }
+        }
+
         #endregion
 
         #region Metodos de Instancia
@@ -54,55 +64,39 @@
         public PrintPointRepositioningMRPRecordsPointerMessage()
             : base(MessageType.RepositioningMRPRecordsPointer)
         {
+            SetTotal();
+        }
+
+        /// <summary>
+        /// Switches back to Total mode. The stored Date and NSR values are kept, so setting either
+        /// of them again selects its mode as before.
+        /// </summary>
+        public void SetTotal()
+        {
             _repositioningMRPRecordsPointerType = RepositioningMRPRecordsPointerType.Total;
         }
 
         /// <summary>
-        /// The first byte is always the mode's numeric value, BCD-encoded. Any other mode value
-        /// returns an empty array, which matches GetSize returning 0.
+        /// The first byte is always the mode's numeric value, BCD-encoded. The buffer is sized by
+        /// GetSize, so any other mode value returns an empty array.
         /// </summary>
         public override byte[] GetData()
         {
-            byte[] data = new byte[0],
-                   auxBytes;
+            byte[] data = new byte[GetSize()];
 
-            string prefix;
+            if (data.Length == 0)
+                return data;
 
-            if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.Total)
+            data[0] = GetModeByte();
+
+            switch (_repositioningMRPRecordsPointerType)
             {
-                data = new byte[TOTAL_SIZE];
-                data[0] = Util.Int64ToBCD(long.Parse(((byte)_repositioningMRPRecordsPointerType).ToString()))[0];
-            }
-            else if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.Date)
-            {
-                data = new byte[DATE_SIZE];
-                data[0] = Util.Int64ToBCD(long.Parse(((byte)_repositioningMRPRecordsPointerType).ToString()))[0];
-                // Only element 0 of each BCD conversion is kept, so day, month and year occupy one
-                // byte each.
-                data[1] = Util.Int64ToBCD(Date.Day)[0];
-                data[2] = Util.Int64ToBCD(Date.Month)[0];
-                data[3] = Util.Int64ToBCD(Date.Year)[0];
-            }
-            else if (_repositioningMRPRecordsPointerType == RepositioningMRPRecordsPointerType.NSR)
-            {
-                // The "99" prefix stops long.Parse from dropping the NSR's leading zeros, so the
-                // number always has 12 digits. For example, "0000000123" becomes 990000000123.
-                prefix = "99";
-                auxBytes = new byte[NSR_SIZE];
-
-                data = new byte[NSR_SIZE];
-
-                data[0] = Util.Int64ToBCD(long.Parse(((byte)_repositioningMRPRecordsPointerType).ToString()))[0];
-
-                auxBytes = Util.Int64ToBCD(long.Parse(prefix + _nsr));
-
-                // Only the converted bytes at indices 0 to 4 are copied, in reverse order, into
-                // the five bytes after the mode byte.
-                data[1] = auxBytes[4];
-                data[2] = auxBytes[3];
-                data[3] = auxBytes[2];
-                data[4] = auxBytes[1];
-                data[5] = auxBytes[0];
+                case RepositioningMRPRecordsPointerType.Date:
+                    WriteDate(data);
+                    break;
+                case RepositioningMRPRecordsPointerType.NSR:
+                    WriteNSR(data);
+                    break;
             }
 
             return data;
@@ -120,6 +114,30 @@
                 return 0;
         }
 
+        private byte GetModeByte()
+        {
+            return Util.Int64ToBCD((long)(byte)_repositioningMRPRecordsPointerType)[0];
+        }
+
+        private void WriteDate(byte[] data)
+        {
+            // Only element 0 of each BCD conversion is kept, so day, month and year occupy one
+            // byte each.
+            data[1] = Util.Int64ToBCD(_date.Day)[0];
+            data[2] = Util.Int64ToBCD(_date.Month)[0];
+            data[3] = Util.Int64ToBCD(_date.Year)[0];
+        }
+
+        private void WriteNSR(byte[] data)
+        {
+            byte[] auxBytes = Util.Int64ToBCD(long.Parse(NSR_PREFIX + _nsr));
+
+            // Only the converted bytes at indices 0 to 4 are copied, in reverse order, into the
+            // five bytes after the mode byte.
+            for (int i = 1; i < NSR_SIZE; i++)
+                data[i] = auxBytes[NSR_SIZE - 1 - i];
+        }
+
         #endregion
     }
 }
